The extra-value lookup, itptfw, can never find anything. The table it reads starts empty and the class offers no way to put a value in it, so every key gets the fixed fallback string. The key passed to itptfs is likewise accepted and then ignored. Callers should be able to store an extra value under a key, replace it, and withdraw it so that the lookup falls back again. They should also be able to supply one in the same call that hands an object to itptfs. Existing calls must behave exactly as they do today.

itptfw checks extraValues for the key, returns the stored string if there is one, and otherwise returns the fixed string that iodiio.agynar gives for 62231. The trouble is that nothing in the class ever assigns into extraValues, and the table is private, so no caller can fill it either. The branch that returns a stored value is therefore unreachable in practice, and the lookup is a constant with a key parameter attached.

itptfs has a related awkwardness. It takes a key, wraps the iodggi in an iodgkd, calls xhomjx, and returns the same constant comparison as the other bool methods. The key plays no part in any of that, and the comment there already admits that no identifier is recorded. Someone who passes a key reasonably expects to use it later, and at the moment there is nothing to look up under it.

The natural model is itptfr, which simply assigns the lock under its key, so a repeated key replaces the earlier one. I want a plain recorder of the same shape for extra values, itptfx, taking a key and a string. I also want a three-argument form of itptfs that does the existing work and then keeps the value under the same key. Between them they give the lookup something to return and give the itptfs key a purpose.

I considered having itptfs record some identifier of the wrapped object by itself. I decide against it because I don't know that iodgkd has an identifier to offer, and because it would change what itptfw returns for callers who only use the two-argument form. An explicit value supplied by the caller avoids both problems. I also prefer a separate overload to an optional parameter: the existing signature stays as it is, and the two-argument form keeps leaving the table alone instead of having to guess whether a null was meant.

Null needs a deliberate choice. A Hashtable accepts null as a value, and ContainsKey would then be true, so itptfw would hand back null where today it returns the fixed string. Copying the direct assignment from itptfr would open that hole. Instead, null removes the entry, which doubles as the way to withdraw a value, and removing a key that is absent is harmless. An empty string is a real value and is stored as given. The three-argument itptfs passes its value straight on, so null means the same thing there.

Take key "12". Today itptfw("12") yields the 62231 string no matter what has happened before. With the new members, itptfx("12", "a") makes itptfw("12") return "a", a second call with "b" makes it return "b", and itptfx("12", null) brings the 62231 string back. Calling itptfs("12", df, "a") has the same effect on the lookup as the first step, while itptfs("12", df) still leaves it untouched.

Order matters in the new overload. It runs the two-argument form first and records only after that returns, so if xhomjx throws, the key keeps whatever it had before and no value is stored for an object that failed. One difference is worth knowing: a null key goes unnoticed in the two-argument form, whereas the three-argument form reaches the Hashtable and gets an ArgumentNullException after the object has already been handled. I accept that, since a value cannot be kept without a key.

The calls I know of elsewhere in the program go through itptfn, itptfp and itptfr, and none of those changes. The comments do need to keep up: the opening description should mention extra values, and the one in itptfs should say plainly that its key is unused and point to the form that uses it. A test should pin down storing, replacing and withdrawing through itptfw, an empty string coming back as itself, and the two-argument itptfs leaving an earlier extra value in place.

@@ -3,8 +3,9 @@
  * the iodgkv writer, and looks them up later. itptfn wraps an object in iodgiu and keeps its
  * pdxngj() value. The itptfo, itptfp and itptfq variants build an iodgiw for a field name,
  * optionally configure it, call xhomjx on it and keep the id returned by writer.ritapt().rbpwap.
- * Program locks are stored as given. When a key is absent, the lookups fall back to a fixed
- * string, or to null for locks.
+ * Program locks are stored as given. Extra values are kept through itptfx, or along with an
+ * object passed to itptfs, and a null extra value withdraws the earlier one. When a key is
+ * absent, the lookups fall back to a fixed string, or to null for locks.
  */
 using System;
 using System.Collections;
@@ -117,16 +118,50 @@
             programLocks[key] = progLock;
         }
 
+        /// <summary>
+        /// Keeps an extra value under the key for itptfw. A repeated key replaces the earlier
+        /// value, and null withdraws it, so that itptfw returns its fallback again.
+        /// </summary>
+        public void itptfx(
+            string key,
+            string extraValue)
+        {
+            if (extraValue == null)
+            {
+                extraValues.Remove(key);
+                return;
+            }
+
+            extraValues[key] = extraValue;
+        }
+
         public bool itptfs(
             string key,
             iodggi df)
         {
             // Wraps the given object together with the writer and passes it to xhomjx; no
-            // identifier is recorded.
+            // identifier is recorded and the key is not used. The overload that takes an extra
+            // value keeps that value under the key.
             iodgkd idf = new iodgkd(writer, df);
             idf.xhomjx(writer);
 
             return iodiil.agynah(0) != 0;
+        }
+
+        /// <summary>
+        /// Handles the object as the two-argument form does, then passes the key and the extra
+        /// value to itptfx. If xhomjx throws, the key keeps whatever it had before.
+        /// </summary>
+        public bool itptfs(
+            string key,
+            iodggi df,
+            string extraValue)
+        {
+            bool result = itptfs(key, df);
+
+            itptfx(key, extraValue);
+
+            return result;
         }
 
         public string itptft(string key)
@@ -166,6 +201,8 @@
             {
                 return (string)extraValues[key];
             }
+
+            // The key was never given an extra value, or its value was withdrawn.
             return iodiio.agynar("", 62231);
         }
     }
